When a step angle is set and the members oppose each other, the ridge lap dialog spells out the saw cut, inclined lap and drill twice, once per member, with only the names swapped. A correction to one half is easily missed in the other, and the two sides of a joint would then no longer match. Both members also share one set of saw-cut values, so the second starts from whatever the first left behind. Both members should follow the same single sequence, each starting from clean cut values. The units placed, their settings and their order should stay as they are.

The stepped form of the ridge lap runs when the step angle is positive and the dot product of the two axes is below -1e-05. Inside that branch everything is written out per member. For the first one the code makes its node current, computes a saw cut, places it, rewrites the lap parameters, places CNC_Blatt_diagonal_geneigt and then, if the drill diameter is above zero, a CNC_Bohrung. After that the same run of calls appears again for the second member.

Comparing the two halves call by call, the only differences are the inputs. The first half uses mCompoIDs[i], pp, f as its own cut, f1 as the opposite one and firstSide. The second uses mCompoIDs[j], pp1, f1, f and secondSide. The unit names, the parameter names, the constant values and the order of the calls are identical. So this is one operation applied to two members, and only a comment says so; a reader has to confirm it by checking more than twenty statements against each other.

That is a practical risk, because the two halves describe two sides of one physical joint. If someone changes how T is derived, or adds a parameter to the inclined lap, and touches only the first half, the members stop fitting and nothing in the code points at the mismatch. The swapped widths make it worse: f.sizeY and f1.sizeY trade places between the halves, and a slip there looks perfectly natural on a quick read.

There is a second, quieter weakness. A single WitchCutParamW called ccp is created before the first member and filled again for the second. ComputeStepCutParams writes the two saw angles and the Y and Z offsets only inside a switch over pages 1 to 4. For any other page those fields keep what they had, which for the second member means the first member's values. Because the method fills an object it is handed, its result depends on who used that object earlier.

A concrete case shows it. Take a step angle of 15 and a first member on page 4 with b1 equal to 100. The switch sets dAnLeft to 15, dPitchLeft to 90, dY to 0 and dZ to 100. If the second member then came in with a page that matches no case, the present code would place its saw cut with 15, 90, 0 and 100, values belonging to the other timber. With a new object per member those four fields would be whatever the WitchCutParamW constructor gives, probably zeros, exactly as they would be for the first member in the same situation. Such a page probably does not occur, since the page comes out of ComputeRidgeLapParams, but the carry-over serves no purpose and is better gone.

For the ordinary case the numbers must not move. Say f has sizeY 200 and sizeZ 120, f1 has sizeY 160 and sizeZ 100, and the drill diameter is 12. Today the first lap gets T 60 and its hole sits at Y 100, while the second gets T 50 and a hole at Y 80. With one shared sequence the first call sees f as its own cut and the second sees f1, so T is again 60 and 50 and the holes are again at 100 and 80. Only the place where those expressions are written changes.

So I put the sequence into one private method, PlaceStepLapMember, and have the branch call it twice. It takes the TreeCNC that places the saw cut, the index of the member, its lap parameters, its own cut, the opposite cut and its side value. I pass the index and not the component ID because the class already addresses its members by position, and the two calls then read directly as member i and member j.

Passing the two FormularCut objects is deliberate as well. The method needs sizeY from both and sizeZ from its own member. Three loose doubles would bring back exactly the ordering mistake I want to make harder, whereas own and other state which timber is meant at every use. The single swap is now visible in two adjacent calls.

I considered a loop over two small arrays inside the branch. It would also remove the repetition, but it would push already deep code one level further in and need parallel arrays for the index, the parameters, the cuts and the sides. I also considered sharing only the drill part, which is the most self-contained piece. That would leave the saw cut and the inclined lap duplicated, and those carry the angle, the depth and the length, where a mismatch hurts most.

Order inside the sequence matters and stays. ComputeStepCutParams has to run before ComputeStepLapParams, because the cut is worked out from the parameters as the lap query delivered them, while the lap computation rewrites dX, dY, dAngle and lLeft in that same object. The cut computation also turns an lLeft of 0 into -1 in the caller's object. I keep both facts: the same PlaceParamW goes to both calls, in the same order, and the comment explaining the order moves along with the code.

For the clean saw-cut values I let ComputeStepCutParams create the WitchCutParamW and return it. Creating a new object in PlaceStepLapMember and still passing it in would work too, but then the guarantee would rest on the caller. Returning it makes the method's result depend only on its arguments and the step angle. The method is private, so its signature can change freely, and its only calls are the two that now become one. Its summary and the remark on unmatched pages have to change too, since both describe an object handed in from outside.

One assumption needs a look. If PlaceSawCutUnit wrote something back into the parameter object, the second member would currently inherit that and would no longer do so. I read it as an input only, since the ID comes back through an out parameter, so it is probably harmless. Should it write anything, giving the second cut the same starting point as the first is still the right behaviour.

The drill rule is worth guarding. A diameter of zero or less places no hole for either member, and a positive one places one per member at dX plus the offset that ComputeStepLapParams returns. The visible-work box sets ARF to 1 on the inclined lap when checked and leaves it unset otherwise, while the hole always gets ARF 0. I carry that over as it stands, since treating ARF alike for both units would alter the output. I also leave the else branch alone, because it belongs to a different joint form.

A test should record the calls to the buffer for one stepped pair with members of different width and depth, with drilling on and off and with visible work on and off. It should pin down the order saw cut, lap, hole for the first member and then for the second, the T values of half of each member's own sizeZ, and the hole at half of each member's own sizeY. Different sizes are essential, because with equal timbers a swapped pair of arguments would go unnoticed. A further check can call the cut computation for two members in turn and confirm that the second result holds nothing from the first.

@@ -2,7 +2,8 @@
  * Builds lap joints between two groups of components in the preview buffer. DoInBuffer pairs each
  * of the first mCnt1 components with the later ones and trims both members of a pair against each
  * other. It then places either one CNC_Firstblatt unit per member or, when a step angle is set and
- * the axes oppose, a saw cut, an inclined lap and an optional drill per member. The three Compute
+ * the axes oppose, a saw cut, an inclined lap and an optional drill per member, which
+ * PlaceStepLapMember places for one member at a time. The three Compute
  * methods turn NODE_LapJoints output into positions, pages and angles. mParams holds the cut
  * offset, drill diameter, step angle and visible-work flag, loaded from and saved to XML; each
  * edit calls InvalidateBuffer.
@@ -120,73 +121,10 @@
                                 // or same-direction axes go to the single-unit branch.
                                 if (this.dbStepAngle.dValue > 0.0 && VecXYZ.Dot(N2, N3) < -1e-05)
                                 {
-                                    // ccp is created once and filled again for the second member.
-                                    WitchCutParamW ccp = new WitchCutParamW();
-                                    this.TBuffer().NODE_SetCurrent(this.mCompoIDs[i]);
-                                    // Must run before ComputeStepLapParams: the cut is computed
-                                    // into a new PlaceParamW built from pp, while
-                                    // ComputeStepLapParams rewrites dX, dY, dAngle and lLeft of pp
-                                    // itself.
-                                    this.ComputeStepCutParams(pp, ccp, f.sizeY, f1.sizeY, firstSide);
-                                    TreeCNC.PlaceSawCutUnit(ccp, out ncID);
-                                    this.TBuffer().JOINT_Add(ncID);
-                                    double firstDrillOffset = this.ComputeStepLapParams(pp, f.sizeY, f1.sizeY, firstSide);
-                                    this.TBuffer().CNC_SelectMachineUnit("CNC_Blatt_diagonal_geneigt");
-                                    // L, Wi and RL come from pp as rewritten by
-                                    // ComputeStepLapParams; T is half of this member's sizeZ.
-                                    this.TBuffer().CNC_UnitSetParameter("L", pp.dLapJointLen);
-                                    this.TBuffer().CNC_UnitSetParameter("B", 0.0);
-                                    this.TBuffer().CNC_UnitSetParameter("T", f.sizeZ * 0.5);
-                                    this.TBuffer().CNC_UnitSetParameter("Wi", pp.dAngle);
-                                    // ARF is only set, to 1, when visible work is checked;
-                                    // otherwise it is not set for this unit.
-                                    if (this.chbVisibleWork.Checked)
-                                    {
-                                        this.TBuffer().CNC_UnitSetParameter("ARF", 1);
-                                    }
-                                    this.TBuffer().CNC_UnitSetParameter("RL", pp.lLeft);
-                                    this.TBuffer().CNC_SetReferencePage(pp.lPage);
-                                    this.TBuffer().JOINT_Add(this.TBuffer().CNC_PlaceMachineUnit(new XYZW(pp.dX, pp.dY, 0.0)));
-                                    // A drill diameter of zero or less skips the hole; it is
-                                    // placed at the lap's dX plus the returned offset, at half the
-                                    // member's sizeY.
-                                    if (this.dbDrillDiameter.dValue > 0.0)
-                                    {
-                                        this.TBuffer().CNC_SelectMachineUnit("CNC_Bohrung");
-                                        this.TBuffer().CNC_UnitSetParameter("Boh", this.dbDrillDiameter.dValue);
-                                        this.TBuffer().CNC_UnitSetParameter("LT", 0.0);
-                                        this.TBuffer().CNC_UnitSetParameter("ARF", 0.0);
-                                        this.TBuffer().CNC_SetReferencePage(pp.lPage);
-                                        this.TBuffer().JOINT_Add(this.TBuffer().CNC_PlaceMachineUnit(new XYZW(pp.dX + firstDrillOffset, 0.5 * f.sizeY, 0.0)));
-                                    }
-                                    // Same sequence for the second member, with the two widths
-                                    // swapped and secondSide in place of firstSide.
-                                    this.TBuffer().NODE_SetCurrent(this.mCompoIDs[j]);
-                                    this.ComputeStepCutParams(pp1, ccp, f1.sizeY, f.sizeY, secondSide);
-                                    TreeCNC.PlaceSawCutUnit(ccp, out int sawCutID);
-                                    this.TBuffer().JOINT_Add(sawCutID);
-                                    double secondDrillOffset = this.ComputeStepLapParams(pp1, f1.sizeY, f.sizeY, secondSide);
-                                    this.TBuffer().CNC_SelectMachineUnit("CNC_Blatt_diagonal_geneigt");
-                                    this.TBuffer().CNC_UnitSetParameter("L", pp1.dLapJointLen);
-                                    this.TBuffer().CNC_UnitSetParameter("B", 0.0);
-                                    this.TBuffer().CNC_UnitSetParameter("T", f1.sizeZ * 0.5);
-                                    this.TBuffer().CNC_UnitSetParameter("Wi", pp1.dAngle);
-                                    if (this.chbVisibleWork.Checked)
-                                    {
-                                        this.TBuffer().CNC_UnitSetParameter("ARF", 1);
-                                    }
-                                    this.TBuffer().CNC_UnitSetParameter("RL", pp1.lLeft);
-                                    this.TBuffer().CNC_SetReferencePage(pp1.lPage);
-                                    this.TBuffer().JOINT_Add(this.TBuffer().CNC_PlaceMachineUnit(new XYZW(pp1.dX, pp1.dY, 0.0)));
-                                    if (this.dbDrillDiameter.dValue > 0.0)
-                                    {
-                                        this.TBuffer().CNC_SelectMachineUnit("CNC_Bohrung");
-                                        this.TBuffer().CNC_UnitSetParameter("Boh", this.dbDrillDiameter.dValue);
-                                        this.TBuffer().CNC_UnitSetParameter("LT", 0.0);
-                                        this.TBuffer().CNC_UnitSetParameter("ARF", 0.0);
-                                        this.TBuffer().CNC_SetReferencePage(pp1.lPage);
-                                        this.TBuffer().JOINT_Add(this.TBuffer().CNC_PlaceMachineUnit(new XYZW(pp1.dX + secondDrillOffset, 0.5 * f1.sizeY, 0.0)));
-                                    }
+                                    // Same sequence for both members; the second call swaps the
+                                    // two cuts and takes secondSide in place of firstSide.
+                                    this.PlaceStepLapMember(TreeCNC, i, pp, f, f1, firstSide);
+                                    this.PlaceStepLapMember(TreeCNC, j, pp1, f1, f, secondSide);
                                 }
                                 else
                                 {
@@ -246,6 +184,51 @@
         }
 
         /// <summary>
+        /// Places the stepped form for the member at index in mCompoIDs: a saw cut, an inclined lap
+        /// and, with a positive drill diameter, a hole. own is this member's cut, other the
+        /// opposite member's, and side the value TrimCorner returned for this member. Every unit is
+        /// added to the current joint, and p is rewritten by ComputeStepLapParams.
+        /// </summary>
+        private void PlaceStepLapMember(TreeCNC treeCNC, int index, PlaceParamW p, FormularCut own, FormularCut other, int side)
+        {
+            this.TBuffer().NODE_SetCurrent(this.mCompoIDs[index]);
+            // Must run before ComputeStepLapParams: the cut is computed into a new PlaceParamW
+            // built from p, while ComputeStepLapParams rewrites dX, dY, dAngle and lLeft of p
+            // itself.
+            WitchCutParamW pc = this.ComputeStepCutParams(p, own.sizeY, other.sizeY, side);
+            treeCNC.PlaceSawCutUnit(pc, out int sawCutID);
+            this.TBuffer().JOINT_Add(sawCutID);
+            double drillOffset = this.ComputeStepLapParams(p, own.sizeY, other.sizeY, side);
+            this.TBuffer().CNC_SelectMachineUnit("CNC_Blatt_diagonal_geneigt");
+            // L, Wi and RL come from p as rewritten by ComputeStepLapParams; T is half of this
+            // member's sizeZ.
+            this.TBuffer().CNC_UnitSetParameter("L", p.dLapJointLen);
+            this.TBuffer().CNC_UnitSetParameter("B", 0.0);
+            this.TBuffer().CNC_UnitSetParameter("T", own.sizeZ * 0.5);
+            this.TBuffer().CNC_UnitSetParameter("Wi", p.dAngle);
+            // ARF is only set, to 1, when visible work is checked; otherwise it is not set for this
+            // unit.
+            if (this.chbVisibleWork.Checked)
+            {
+                this.TBuffer().CNC_UnitSetParameter("ARF", 1);
+            }
+            this.TBuffer().CNC_UnitSetParameter("RL", p.lLeft);
+            this.TBuffer().CNC_SetReferencePage(p.lPage);
+            this.TBuffer().JOINT_Add(this.TBuffer().CNC_PlaceMachineUnit(new XYZW(p.dX, p.dY, 0.0)));
+            // A drill diameter of zero or less skips the hole; it is placed at the lap's dX plus
+            // the returned offset, at half the member's sizeY.
+            if (this.dbDrillDiameter.dValue > 0.0)
+            {
+                this.TBuffer().CNC_SelectMachineUnit("CNC_Bohrung");
+                this.TBuffer().CNC_UnitSetParameter("Boh", this.dbDrillDiameter.dValue);
+                this.TBuffer().CNC_UnitSetParameter("LT", 0.0);
+                this.TBuffer().CNC_UnitSetParameter("ARF", 0.0);
+                this.TBuffer().CNC_SetReferencePage(p.lPage);
+                this.TBuffer().JOINT_Add(this.TBuffer().CNC_PlaceMachineUnit(new XYZW(p.dX + drillOffset, 0.5 * own.sizeY, 0.0)));
+            }
+        }
+
+        /// <summary>
         /// Maps lap parameters p to the single-unit placement in pp, or in p itself when pp is
         /// null, and returns it. Example with dAngle 60, lLeft 1, i 1: stepSign 1, widthFactor 0,
         /// dX unchanged, lSide 0, lLeft 1, dAngle 30. With i -1, b2 80, dY 0: stepSign -1,
@@ -360,11 +343,13 @@
         }
 
         /// <summary>
-        /// Fills the saw-cut parameters pc. pp is rebound to a new PlaceParamW from
-        /// ComputeRidgeLapParams, so the caller's object only sees lLeft turned from 0 into -1.
-        /// </summary>
-        private void ComputeStepCutParams(PlaceParamW pp, WitchCutParamW pc, double b1, double b2, int i)
-        {
+        /// Returns the saw-cut parameters in a new object, so nothing carries over between members.
+        /// pp is rebound to a new PlaceParamW from ComputeRidgeLapParams, so the caller's object
+        /// only sees lLeft turned from 0 into -1.
+        /// </summary>
+        private WitchCutParamW ComputeStepCutParams(PlaceParamW pp, double b1, double b2, int i)
+        {
+            WitchCutParamW pc = new WitchCutParamW();
             pp = this.ComputeRidgeLapParams(pp, b1, b2, i, new PlaceParamW());
             pc.lLeft = pp.lLeft;
             if (pp.lLeft == 0)
@@ -378,8 +363,8 @@
             // term its sign.
             pc.dX = pp.dX + (double)pp.lLeft * (b2 / Math.Sin(fullAngleRad) - b1 / Math.Tan(fullAngleRad));
             // Pages 1 to 4 each set the two saw angles, with a b1 offset in Y on page 3 and in Z
-            // on page 4; any other page matches no case and leaves those fields of pc as they
-            // were.
+            // on page 4; any other page matches no case and leaves those fields of pc as the
+            // constructor set them.
             switch (pp.lPage)
             {
                 case 1:
@@ -410,6 +395,7 @@
                     pc.dZ = b1;
                     break;
             }
+            return pc;
         }
 
         /// <summary>
